Repeating timers run late. Each time Timer fires it throws away the time counted past the interval, so every firing pushes the later ones back, and a frame longer than several intervals yields only one OnTimeOut call. Firings should follow the game time that has passed: surplus time counts toward the next interval, and a long frame gives the calls it owes, up to a sensible limit per Update. Restart must still begin from zero, pausing or deleting in the callback must stop further calls at once, and shortening Interval must not release a burst.

The weakness sits in how a firing settles the time it has counted. Update adds the frame's deltaTime to elapsed_, and once that reaches interval_ it sets elapsed_ to zero. Frames almost never land exactly on the interval, so nearly every firing discards a little time, and the next one needs a complete interval counted from the late frame. The error is always in the same direction, so a repeating timer falls steadily behind the game clock.

Take an interval of 0.1 and steady frames of 0.07. Under the present lines the sum goes 0.07, then 0.14, fires and returns to zero, so the timer fires on every second frame, an effective period of 0.14. After eight frames, 0.56 seconds, it has fired four times. If the surplus is carried, the firings fall on frames two, three, five, six and eight: five calls, which is what 0.56 seconds of a 0.1 second timer should give.

The second half of the same problem is the long frame. The test is a single if, so one Update can fire at most once however much time has come in. With an interval of 0.1, Count 3 and a first frame of 0.25, today there is one call, which sees LeftCount 2, and the other 0.15 is lost. With the new lines there are two calls, seeing 2 and then 1, and about 0.05 stays in elapsed_.

The core of the cure is to subtract interval_ instead of zeroing, and to repeat while a whole interval is still there. I subtract before the callback runs, in the same position where the reset happens now. That order matters: Restart sets elapsed_ to zero, and if the callback calls it, a later subtraction would leave a negative value and a late next firing.

I consider keeping one firing per Update and carrying the remainder only. That cures the drift for intervals longer than a frame, but an interval shorter than the frame would either lose calls, as it does now, or build up a backlog without end. A finite timer would also take longer than Count times Interval for no reason a caller can see. Repeating inside Update answers both cases with one rule.

Repeating needs a bound, though. The Interval setter accepts any positive value, and for an extremely small one the subtraction may not even change elapsed_ in float arithmetic, which would hang the game. Even a merely small one could turn a slow frame into a flood of callbacks that makes the next frame slower still. I therefore stop at ten firings per Update. With an interval of 0.01 and a frame of 0.155, fifteen calls are owed; ten happen and the rest are given up.

Whatever whole intervals remain when the repetition ends are dropped, and only the fraction is kept. A float remainder operation does that safely for tiny intervals too. In the example just given about 0.005 is left, so the timer keeps its phase and does not spend the following frames working through old debt.

The same trimming settles Pause when it is called from the callback. Pause only clears isActive_, so the repetition has to look at that flag before every firing. Without the trimming, the intervals still owed would wait in elapsed_ and all go off on the first Update after Resume, which nobody who pauses a timer would expect. With it, the existing promise holds: Resume goes on from the time already counted, now meaning a part of one interval.

Delete and the finite limit work through isFinish_, so that flag is checked before each firing as well. For a finite timer, the step that marks it finished, and deletes it if removeAfterFinish_ is set, has to run after every callback and not once at the end of Update. Otherwise a frame of 0.55 with an interval of 0.1 and Count 3 would produce five calls, with LeftCount going below zero. Keeping the countdown, the callback and the finish check together as one step makes that hard to get wrong.

The order inside that step stays as it is: the count drops first, then the callback runs, then the check. A callback that calls Restart on its last firing finds leftCount_ reloaded, so the check does not end the timer. Since elapsed_ is zero at that point, no further call follows in the same Update. Starting from zero there is right, because Restart asks for a fresh countdown and not for the old schedule.

Changing Interval is the trap in this approach. Suppose a timer has counted 0.9 of 1.0 and somebody sets Interval to 0.1. Today the next Update fires once and resets. With plain repetition it would fire nine or so times, for time that was never counted against the new interval. So when the interval becomes shorter I limit elapsed_ to the new value, which leaves exactly one firing due. The error path that falls back to 1 second needs the same treatment, since it can shorten a longer interval too.

A longer or equal value leaves elapsed_ alone. If the callback itself lengthens Interval, the surplus simply counts toward the longer wait. If it shortens Interval, one further call may come in the same Update when the surplus already covers the new value. That differs from today, where the next call always waits for a later frame, but it follows from the timer keeping to game time.

For callers the visible difference is that OnTimeOut may arrive more than once per Update, so the property should say so, and the comments that describe elapsed_ and the countdown have to match. One-shot use is unaffected: the delayed mp3 playback creates a finite timer with a count of 1 and removal on finish, and it still gets a single call at the same frame. A callback that sends a request probably uses intervals far longer than any frame, so bunching should not arise there, though that is worth checking for the recharge refresh.

Tests should drive fixed frame steps, for instance through Time.captureFramerate, and pin down the count after many frames, the two calls with LeftCount 2 and 1 on a 0.25 frame, and a finite timer that never exceeds Count on a long one. They should also cover Pause, Delete and Restart from inside the callback, the ten-call limit with a tiny interval, and a single firing after Interval drops from 1.0 to 0.1 at 0.9 counted. Frame sums that land exactly on an interval are best avoided, since float rounding decides those.

@@ -1,6 +1,8 @@
 /*
- * Runs a frame-driven countdown that calls OnTimeOut each time the frame time it has added up
- * reaches Interval. It can fire forever, or a fixed number of times (Count) and then stop. Update
+ * Runs a frame-driven countdown that calls OnTimeOut once for every Interval of frame time it has
+ * added up. Time past an interval counts toward the next one, so a long frame can bring several
+ * calls, up to a fixed limit per Update. It can fire forever, or a fixed number of times (Count)
+ * and then stop. Update
  * must be called once per frame, and TimerManager does this for every timer made through its
  * Create. Delete does not unlink the timer at once: it adds it to TimerManager's delete list, and
  * the timer leaves the manager's list at the start of the manager's next Update. A finished finite
@@ -29,10 +31,16 @@
         private bool removeAfterFinish_ = false;             //计数完成后，从定时器管理器里删除 - 前提：isFiniteShot_为true
         private bool isActive_ = true;                        //计时中呢？还是停止的。终结的也会是false
         /// <summary>
-        /// Reset to zero at each firing rather than reduced by the interval.
+        /// Reduced by the interval at each firing, so the time past it counts toward the next one.
+        /// Only Restart sets it back to zero.
         /// </summary>
         private float elapsed_ = 0;                           //流逝的时间，用于比较看有没有到设定的
         private bool isFinish_ = false;                       //如果有限次数执行完，就会被设置为true；
+        /// <summary>
+        /// Upper limit of firings in one Update. It keeps a very small interval from flooding a
+        /// slow frame with callbacks; whole intervals owed beyond it are dropped.
+        /// </summary>
+        private const int maxFirePerUpdate_ = 10;             //一次Update里最多触发的次数
         /// <summary>
         /// Timer never reads these two fields; a callback gets them back through its timer
         /// argument, as TouchScreenEventManager does with an AudioClip.
@@ -48,6 +56,10 @@
 
         }
 
+        /// <summary>
+        /// Called once per interval that has passed. When a frame is longer than the interval, it
+        /// is called several times in the same Update, and LeftCount drops by one each time.
+        /// </summary>
         public TimeOutDelegate OnTimeOut
         {
             get
@@ -62,6 +74,8 @@
 
         /// <summary>
         /// elapsed_ is kept, so after Resume the timer goes on from the time already counted.
+        /// Called from the callback, it also ends the firings of the current Update. Whole
+        /// intervals still owed then are dropped, so Resume does not release them in a burst.
         /// Resume does not revive a finished timer, because Update still returns early while
         /// isFinish_ is true.
         /// </summary>
@@ -75,7 +89,9 @@
         }
         /// <summary>
         /// Reloads the remaining count and clears the finished flag, so a finished finite timer can
-        /// run again. A timer already passed to Delete is still on the manager's delete list and is
+        /// run again. The countdown begins at zero, also when this is called from the callback:
+        /// time past the last interval is not carried into the new run.
+        /// A timer already passed to Delete is still on the manager's delete list and is
         /// removed anyway.
         /// </summary>
         public void Restart()
@@ -141,12 +157,25 @@
                 if ( value <= 0.0f )
                 {
                     LConsole.LogError( "定时器的时间间隔应大于0" );
-                    interval_ = 1.0f;
+                    ChangeInterval( 1.0f );
                     return;
                 }
 
-                interval_ = value;
-            }
+                ChangeInterval( value );
+            }
+        }
+
+        /// <summary>
+        /// Time counted under a longer interval is worth at most one firing of the new one.
+        /// Without this, going from 1.0 to 0.1 with 0.9 counted would fire many times at once.
+        /// </summary>
+        private void ChangeInterval( float newInterval )
+        {
+            if ( newInterval < interval_ && elapsed_ > newInterval )
+            {
+                elapsed_ = newInterval;
+            }
+            interval_ = newInterval;
         }
 
         public bool RemoveAfterFinish
@@ -194,40 +223,65 @@
             // Time.deltaTime is scaled game time, so the timer only advances while game time
             // advances.
             elapsed_ += UnityEngine.Time.deltaTime;
+
+            int fired = 0;
+            while ( fired < maxFirePerUpdate_ && IsFireDue() )
+            {
+                fired++;
+                // Overshoot is carried. With interval 1.0, a frame that lands on 1.03 fires, and
+                // the next firing needs only another 0.97. This comes before the callback, so a
+                // Restart in the callback still leaves elapsed_ at zero.
+                elapsed_ -= interval_;
+                Fire();
+            }
+
+            // Whole intervals are left over when the limit was reached or the callback stopped the
+            // timer. They are given up; the part of an interval stays, which keeps the rhythm.
             if ( elapsed_ >= interval_ )
             {
-                // Overshoot is dropped. With interval 1.0, a frame that lands on 1.03 fires, and
-                // the next firing needs another full 1.0 counted from zero.
-                elapsed_ = 0;
-                if ( isFiniteShot_ )
-                {
-                    // The count drops before the callback, so the callback sees the firings still
-                    // left. With Count 3 it sees 2, then 1, then 0.
-                    leftCount_--;
-                }
-
-                //触发timerout调用
-                if ( onTimeOut_ != null )
-                {
-                    onTimeOut_( this );
-                }
-
-
-                // The check comes after the callback. If the callback calls Restart, leftCount_ is
-                // back at Count and the timer keeps running.
-                if ( isFiniteShot_ && leftCount_ <= 0 )   //有限次数模式下，如果计时结束，则停止激活，不再调用timerout函数
-                {
-                    isActive_ = false;
-                    isFinish_ = true;
-
-                    //计时结束后，如果要求自动从管理器里删除,把RemoveAfterFinish_设置为true
-                    if ( removeAfterFinish_ )
-                    {
-                        Delete();//将自己删除
-                    }
-
-                }
-
+                elapsed_ %= interval_;
+            }
+        }
+
+        /// <summary>
+        /// Asked again before every firing, because the callback may pause, delete or restart the
+        /// timer, or change its interval.
+        /// </summary>
+        private bool IsFireDue()
+        {
+            return isActive_ && isFinish_ == false && elapsed_ >= interval_;
+        }
+
+        /// <summary>
+        /// One firing: count down, call back, then finish the timer if that was the last one.
+        /// </summary>
+        private void Fire()
+        {
+            if ( isFiniteShot_ )
+            {
+                // The count drops before the callback, so the callback sees the firings still
+                // left. With Count 3 it sees 2, then 1, then 0.
+                leftCount_--;
+            }
+
+            //触发timerout调用
+            if ( onTimeOut_ != null )
+            {
+                onTimeOut_( this );
+            }
+
+            // The check comes after the callback. If the callback calls Restart, leftCount_ is
+            // back at Count and the timer keeps running.
+            if ( isFiniteShot_ && leftCount_ <= 0 )   //有限次数模式下，如果计时结束，则停止激活，不再调用timerout函数
+            {
+                isActive_ = false;
+                isFinish_ = true;
+
+                //计时结束后，如果要求自动从管理器里删除,把RemoveAfterFinish_设置为true
+                if ( removeAfterFinish_ )
+                {
+                    Delete();//将自己删除
+                }
             }
         }
     }
